The Modbus CRC-16 loop is written out twice, once to check received frames and once to append the CRC to outgoing requests. Both copies are hard to read: a byte-typed bit counter, `> 0` used as a bit test, an increment buried inside an array index, and `? true : false`. The algorithm should live in one readable place so checking and appending cannot drift apart. Results must not change.

Today `CheckCRC` and `AppendCRC` each compute the same checksum inline: start at 0xFFFF, XOR in each byte, then run eight shift steps that XOR with 0xA001 whenever the low bit is set. The two copies differ only in style. One shifts and then XORs in two statements, the other does both in one expression. `AppendCRC` also copies each byte into `destination` inside the same loop. `CheckCRC` ends with `buffer[++tailLength]`, which changes a local in the middle of the comparison, and then wraps an expression that is already boolean in `? true : false`. None of this is wrong, but a reader has to confirm the two loops really match. Any future change to one of them, such as a different start value, would silently break the round trip between encoding and decoding.

The fix I want is a single private static helper that returns the CRC over the bytes from `offset` up to, but not including, an end index. I use an end index rather than a count because that is how `CheckCRC` already treats `totalLength`, and its doc comment calls this out. Inside the helper the bit loop uses an int counter, tests with `!= 0`, and picks the shifted value with one conditional expression. `CheckCRC` keeps its `tailLength < 1` guard, calls the helper over `offset` to `tailLength`, and compares against `buffer[tailLength] | (buffer[tailLength + 1] << 8)` directly.

`AppendCRC` calls the same helper over `source` from 0 to `length`, then copies the bytes with `Array.Copy`, which the file already uses in `Decode`. I compute the CRC before copying so that a `length` larger than `source` still fails with an index error from the indexer, as the old loop did. I could have made the helper also do the copying, but that would tie checking to a destination array it does not need. The comment above the CRC in `AppendCRC` says the CRC is computed "while copying". That is no longer true, so I reword it while keeping its 6-to-8-byte example.

Edge cases stay the same. An `offset` at or beyond `tailLength` runs no iterations and compares against 0xFFFF, as before. Fewer than 3 bytes still returns false before any work is done. The result stays a `uint` within 16 bits, so the comparison with the int built from two bytes behaves the same. Public signatures and the low-byte-first order on the wire do not change.

Take the request 01 03 00 00 00 01 as an example. Today `AppendCRC` with length 6 produces 01 03 00 00 00 01 84 0A and returns 8. With the helper it produces the same eight bytes and the same return value. Feeding those eight bytes to `CheckCRC` with `totalLength` 8 gives true under both versions. Changing the last byte to 0B gives false under both. A test should check that round trip, the fewer-than-3-bytes case, and a nonzero `offset`.

@@ -184,19 +184,29 @@
             int tailLength = totalLength -2;
             if (tailLength < 1)     {return false;}
 
-            uint cCRC = 0xFFFF;
-
-            for (int i = offset; i < tailLength; i++)
-            {
-                cCRC ^= buffer[i];
-                for (byte j = 0; j < 8; j++)
+            uint cCRC = ComputeCRC(buffer, offset, tailLength);
+
+            return (buffer[tailLength] | (buffer[tailLength + 1] << 8)) == cCRC;
+        }
+
+        /// <summary>
+        /// Modbus CRC-16 (start 0xFFFF, reflected polynomial 0xA001) over bytes offset to
+        /// endIndex-1.
+        /// </summary>
+        private static uint ComputeCRC(byte[] buffer, int offset, int endIndex)
+        {
+            uint crc = 0xFFFF;
+
+            for (int i = offset; i < endIndex; i++)
+            {
+                crc ^= buffer[i];
+                for (int bit = 0; bit < 8; bit++)
                 {
-                    if ((cCRC & 1) > 0)   { cCRC >>= 1; cCRC ^= 0xA001; }
-                    else                  { cCRC >>= 1; }
+                    crc = ((crc & 1) != 0) ? ((crc >> 1) ^ 0xA001) : (crc >> 1);
                 }
             }
 
-            return ( (buffer[tailLength] | (buffer[++tailLength] << 8)) == cCRC) ? true : false;
+            return crc;
         }
 
         /// <summary>
@@ -221,23 +231,11 @@
             // 預先多兩位元組保留作為CRC碼欄位
             destination = new byte[length +2];
 
-            // Same CRC as CheckCRC, computed while copying the first length bytes; it is written
-            // low byte first, so a 6-byte request becomes 8 bytes and 8 is returned.
-            uint cCRC = 0xFFFF;
-
-            for (int i = 0; i < length; i++)
-            {
-                destination[i] = source[i];
-                
-                cCRC ^= source[i];
-
-                for (byte j = 0; j < 8; j++)
-                {
-                    if ((cCRC & 1) > 0)   { cCRC = ((cCRC >> 1) ^ 0xA001); }
-
-                    else                  { cCRC >>= 1;}
-                }
-            }
+            // Same CRC as CheckCRC over the first length bytes, which are then copied; the CRC is
+            // written low byte first, so a 6-byte request becomes 8 bytes and 8 is returned.
+            uint cCRC = ComputeCRC(source, 0, length);
+
+            Array.Copy(source, destination, length);
 
             destination[length++] = (byte)(cCRC & 0xFF);
             destination[length++] = (byte)(cCRC >> 8);
